The tutorial tests never start from a finished tutorial. The stored value 4, which finishing stage 3 leaves behind, is only reached at the end of a run. Nothing checks that the menu loads with every circle done, or that replaying stage 1, 2 or 3 keeps that 4. The progress check covers only one pair. Finished players are the ones most likely to replay stages, so these cases need coverage.

Today every test seeds the save with a stored stage below 4. The menu test starts from 1. The three stage tests start from 0, 1 and 2. The progress test checks a single case, `Play(1, "2")`, which must still start with "tutorialStage=2". The only time a stored 4 appears is as the result of playing stage 3 from 2. So the state a player is in once the tutorial is done is never loaded fresh and never replayed from. A regression in either path would go unnoticed: the menu could read 4 wrongly and draw fewer than three circles, or a replay could write its own stage number over a higher stored value.

I want two things. The first is a direct check that a save holding "tutorialStage=4" shows "char1=2, char2=2, char3=2" on the tutorial plate. That circle text is already asserted in the menu test, after playing stage 3 from 2, so the expected value is grounded in what the program prints once 4 is stored. The difference is that the new check loads it from the save with no play at all, using the same "wait 4; show TutorialPlate" opening the menu test uses. The second is a wider progress check. I could write three more near-identical Facts that each call `Play` and `StartsWith`. The existing test is one line parameterised by stage and stored value, so an xUnit Theory with InlineData fits better. `Xunit` is already imported, and the test name can stay. The original pair (1, "2") keeps leaving "2", so no check is dropped.

Some edge cases need thought. `Play` returns the cloud text before the output, so `StartsWith("tutorialStage=" + kept)` reads the stored line. That relies on the cloud file's first line being the stage, as it already does. For stage 3 with 4 stored I pass no extra commands. Whether the save is written before or after the reward click, the stored line should still read 4, because anything else would mean progress was lowered. Running stage 1 or 2 from 4 should still play an explosion, since the stages are probably independent of the stored value beyond unlocking. If not, `Play`'s own explosion assertion will say so clearly.

Here are concrete values. Today, seeding "4" and playing stage 2 is not exercised at all. If replay blindly stored the stage it finished, the cloud would begin "tutorialStage=2" and no test would fail. With the Theory row (2, "4", "4"), the expectation becomes "tutorialStage=4", and that bug fails the row. Loading stored "4" and showing the plate should print "char1=2, char2=2, char3=2". A menu that only counted up to stage 3 might print "char3=1" or similar and would now fail.

Nothing in `Play` or the other tests needs to change. The new Fact goes right after the menu test, since both are about the menu's circles. The Theory replaces the single Fact at the end, and its comment is widened to cover the finished-tutorial rows.

@@ -39,6 +39,15 @@
     }
 
     [Fact]
+    public void AFinishedTutorialLoadsWithEveryCircleDone()
+    {
+        // A stored 4 is what finishing stage 3 leaves, so starting from it must show all three
+        // circles done without playing anything first.
+        string output = HostRun.Run(HostRun.Save(("cloud.txt", "tutorialStage=4\n")), "wait 4; show TutorialPlate");
+        Assert.Contains("char1=2, char2=2, char3=2", output);
+    }
+
+    [Fact]
     public void StageOnePlaysThroughDrawExplosionDefuseFutureAndSkip()
     {
         string output = Play(1, "0");
@@ -70,10 +79,15 @@
         Assert.Contains("text \"20\"", output);
     }
 
-    [Fact]
-    public void ReplayingAnEarlierStageNeverLowersTheProgress()
+    [Theory]
+    [InlineData(1, "2", "2")]
+    [InlineData(1, "4", "4")]
+    [InlineData(2, "4", "4")]
+    [InlineData(3, "4", "4")]
+    public void ReplayingAnEarlierStageNeverLowersTheProgress(int stage, string stored, string kept)
     {
-        // Playing stage 1 with 2 stored still leaves 2.
-        Assert.StartsWith("tutorialStage=2", Play(1, "2"));
+        // Playing stage 1 with 2 stored still leaves 2, and replaying any stage of a finished
+        // tutorial still leaves its 4.
+        Assert.StartsWith("tutorialStage=" + kept, Play(stage, stored));
     }
 }
